Creating a BPSubProcess on the server leaves no diagnostic record. When a creation fails, or the server answers with something unexpected, nothing says which of the two creation commands was sent, under which command sequence, how long the server took, or whether the exchange or the reading of the reply went wrong. Please make both ways of creating a BPSubProcess report this through the standard .NET tracing, including the case where no element comes back. Results and exceptions must stay as they are; applications with trace listeners attached will see the new messages.

Both Create overloads end in the same expression: send the telegram through the connection, cast the reply to SrvMemTelegram, call GetId for a BPSubProcess and return it. Three different things can go wrong in that one line. The exchange itself can throw, the cast can throw InvalidCastException, and the reading of the id can throw. Nothing around the line records what was being attempted, so whoever investigates has only the exception and its stack trace to work from.

The stack trace does tell the overloads apart, but not the command sequence id and name, which the telegram carries to the server. Those are the values that would probably let someone match a client failure with the server's side. An InvalidCastException names the two types involved but says nothing about the command that drew the odd reply. A slow server is worse off still, because a call that eventually succeeds leaves no sign of how long it took.

I want the tracing at the exchange rather than at the top of each overload, because that is where the outcome is decided. Since the final line is identical in both, I move it into one private method that takes the context, the connection, the finished telegram and a command name. Repeating a try block and a stopwatch in each overload would invite the two to drift apart. The telegram is complete by the time the method is called, so the order of what goes on the wire is untouched.

For output I use System.Diagnostics.Trace. A logging package would be a new dependency, and a private TraceSource stays off until somebody configures it, which is awkward for a helper inside a library. Trace reaches whatever listeners the application already has. The price is that those listeners now get two informational lines per successful creation, which seems fair for an operation that crosses the network. The command name comes from nameof on the K_CMD member, so a renamed member cannot leave a stale text behind.

Each message starts with the command name and the sequence id and name. I leave the login id out, since the sequence is enough for matching and traces often travel further than intended. I also don't print the stereotype, template or container: formatting those elements might do more than read a field, and a diagnostic must not set off extra work on the server. The messages are built by interpolation and passed as a finished string, so a sequence name containing braces is not mistaken for a format string.

Take a template creation with sequence id 17 and name Import, where the reply is some other telegram type. Under the present line the caller gets an InvalidCastException and the trace is empty. Under the new code the trace holds a line beginning NewBPSubProcessByTemplateAndContainerOclCmd (command sequence id '17', name 'Import') and ending in sending, then an error line saying it failed while reading the id from a reply of that type, with the elapsed milliseconds and the exception. The caller still gets the same InvalidCastException, because the catch block rethrows with a bare throw.

If SendAndReceive itself throws, the error line says the failure came while exchanging telegrams. A null reply passes the cast and fails at GetId exactly as it does now, but the step text then gives the reply type as null. The quiet case is GetId returning null: today that simply goes back to the caller, and it still does, but a warning now says the reply gave no element. Whether GetId can really return null has still to be checked; the branch costs little if it cannot.

The success and warning messages sit after the try block on purpose. If a listener throws while writing one of them, that must not be reported as a failed creation. The comment about the cast moves along with the cast, and the file's opening comment and the template overload's summary get a mention of the tracing, as the summary claims to list what differs between the overloads.

A test should attach a listener and run both overloads against a connection that can be controlled, if one can be substituted. It should pin the command name for each overload, since a swapped name would mislead without breaking anything. It should also check that a wrong reply type yields one error message and the same exception type as before, that a failed exchange is labelled as such, and that the returned element is the one GetId produced.

@@ -4,8 +4,11 @@
  * same prefix onto a command telegram, in the same order: the vocabulary class, the command code,
  * the context's command sequence id and name, and the login id. The argument header and body
  * follow. The reply telegram is then read for the new element's id, which is resolved against the
- * same context.
+ * same context. That exchange is traced through System.Diagnostics.Trace: the command and its
+ * command sequence before sending, then the time taken, or the step that failed.
  */
+using System;
+using System.Diagnostics;
 using RenmeNia.API.icw2elem;
 using RenmeNia.API.icw2meta;
 using RenmeNia.API.srv;
@@ -44,13 +47,12 @@
         // precedes the body on the wire.
         srvMemTelegram.PutARGHeader(aRG_NewByStereotypeAndContainer);
         aRG_NewByStereotypeAndContainer.Marshal(srvMemTelegram);
-        // SendAndReceive is called synchronously. The cast throws InvalidCastException if the
-        // reply is not a SrvMemTelegram.
-        return ((SrvMemTelegram)connection.SendAndReceive(srvMemTelegram)).GetId<BPSubProcess>(srvCtx);
+        return SendAndTrace(srvCtx, connection, srvMemTelegram, nameof(K_CMD.NewBPSubProcessByStereotypeAndContainerOclCmd));
     }
 
     /// <summary>
-    /// Follows the stereotype overload step for step. Only the command code differs, and
+    /// Follows the stereotype overload step for step. Only the command code and the name traced
+    /// for it differ, and
     /// ARG_NewByTemplateAndContainer carries the template where the stereotype would be.
     /// </summary>
     public static BPSubProcess Create(SrvContext srvCtx, MMCreateTemplate ohTemplate, ELContainerAble ohContainer)
@@ -72,6 +74,44 @@
         aRG_NewByTemplateAndContainer.OhContainer = ohContainer;
         srvMemTelegram.PutARGHeader(aRG_NewByTemplateAndContainer);
         aRG_NewByTemplateAndContainer.Marshal(srvMemTelegram);
-        return ((SrvMemTelegram)connection.SendAndReceive(srvMemTelegram)).GetId<BPSubProcess>(srvCtx);
+        return SendAndTrace(srvCtx, connection, srvMemTelegram, nameof(K_CMD.NewBPSubProcessByTemplateAndContainerOclCmd));
+    }
+
+    /// <summary>
+    /// Sends a finished creation telegram, reads the new element's id from the reply and traces
+    /// the outcome. Exceptions are traced and then passed on unchanged.
+    /// </summary>
+    private static BPSubProcess SendAndTrace(SrvContext srvCtx, SrvConnection connection, SrvMemTelegram srvMemTelegram, string commandName)
+    {
+        // The telegram carries the same command sequence, so it ties a message to what was sent.
+        string operation = $"{commandName} (command sequence id '{srvCtx.CommandSequenceId}', name '{srvCtx.CommandSequenceName}')";
+        Trace.TraceInformation($"{operation}: sending");
+        string step = "exchanging telegrams with the server";
+        Stopwatch stopwatch = Stopwatch.StartNew();
+        BPSubProcess created;
+        try
+        {
+            // SendAndReceive is called synchronously. The cast throws InvalidCastException if the
+            // reply is not a SrvMemTelegram.
+            var reply = connection.SendAndReceive(srvMemTelegram);
+            string replyType = reply?.GetType().Name ?? "null";
+            step = $"reading the id from a reply of type {replyType}";
+            created = ((SrvMemTelegram)reply).GetId<BPSubProcess>(srvCtx);
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"{operation}: failed while {step} after {stopwatch.ElapsedMilliseconds} ms: {ex.GetType().Name}: {ex.Message}");
+            throw;
+        }
+        // Traced outside the try block so that a failing listener is not reported as a failed creation.
+        if (created is null)
+        {
+            Trace.TraceWarning($"{operation}: the reply gave no element after {stopwatch.ElapsedMilliseconds} ms");
+        }
+        else
+        {
+            Trace.TraceInformation($"{operation}: created after {stopwatch.ElapsedMilliseconds} ms");
+        }
+        return created;
     }
 }
